The six view-mode flags on BookViewModel (IsBrowserView, IsColumnView, IsReadingView, IsContinuousView, IsFacingPagesView and IsSinglePageView) each carry their own full copy of the same change-and-notify logic. The rule that ViewIcon is refreshed only when a flag becomes true is therefore written out six times, and a later change to it can easily miss a copy. Please have that rule stated in one place, so the flags cannot drift apart. Nothing may change for bindings or callers: same property names, same notifications, same order, and silence when the value is unchanged.

The six view-mode properties all do the same thing when written. Each setter compares the incoming value with its backing field, stores it if it differs, raises the notification for its own property, and then, only if the new value is true, raises a second notification for ViewIcon. The only differences between the six copies are the field and the prebuilt PropertyChangedEventArgs instance. Everything else is repeated word for word.

The length is a nuisance, but the real weakness is that the ViewIcon rule is a policy, and policy should not live in six copies. The rule is slightly unusual, because turning a flag off deliberately leaves the icon alone. Someone who meets it in one setter could take it for an oversight and correct it there, and the flags would then behave differently from one another with nothing to point that out.

The comments already admit the sharing. The summary on IsBrowserView explains when ViewIcon is notified, and the next ones speak of the same notify-on-true pattern. A pattern that has to be described by reference to a neighbouring property is a good candidate for one private method, which the compiler can then hold all six properties to.

So I want a private method, SetViewModeFlag, that takes the backing field by reference, the new value, and the event args for the flag's own property. It contains the comparison, the assignment, the first notification and the conditional second one. It uses sfViewIconChangedEventArgs directly instead of taking it as a parameter, since that part is exactly what all six have in common. Each setter then becomes a single call that names its field and its args.

Passing the field by ref is what keeps this small. The alternative would be a delegate that does the assignment, which costs a closure per call and reads worse. The six fields are ordinary private bool fields of this class, so a ref argument is legal without any change to their declarations, and the assignment inside the method writes straight to the field.

I also consider replacing the six booleans with one mode value and deriving the flags from it. That would be a larger and riskier step. The properties are public and settable, and the content view reads several of them and assigns IsFacingPagesView directly from its picture-book host. A single mode would have to decide what assigning false means, and it would change which notifications fire. That is a behaviour question, and this work is meant to leave behaviour alone.

A smaller variant would have the shared method only store the value and report whether it changed, leaving each setter to raise the icon notification. I reject that because it centralises the uninteresting half and leaves the ViewIcon rule in six places, which is the thing worth fixing.

Order matters and has to survive. Today the field is assigned before any notification, so a handler that reads the property back sees the new value. The flag's own notification comes before the one for ViewIcon. The shared method keeps that sequence: assign, notify the flag, then notify the icon if the value is true.

Take IsBrowserView at false and assign true. Under the present setter the comparison succeeds, the field becomes true, the IsBrowserView notification goes out, and the ViewIcon notification follows. Under the new form the setter passes fIsBrowserView, true and sfIsBrowserViewChangedEventArgs, and the shared method performs the same four steps, giving the same two notifications in the same order. Assigning true a second time raises nothing in either form, because the comparison fails at once.

Now take IsFacingPagesView at true and assign false, which can happen when the host reports that it is not in its reading view. Today the field becomes false and only the IsFacingPagesView notification is raised, since the inner condition is false. The new path gives that single notification as well. The icon is not refreshed in that case, before or after, and I leave that as it stands.

Re-entrancy is the one place where a ref parameter deserves a second look. Suppose a handler for the flag's own notification sets the same flag back to false. In the present code the outer setter still holds its original value, true, and goes on to raise ViewIcon. In the shared method the condition tests the parameter inValue and not the referenced field, so the outer call behaves identically. Testing the field there would be a subtle change, so I avoid it on purpose.

The new shape introduces one possible mistake: a setter could pass the field of one flag with the args of another, and it would compile. The old copies had the same hazard in a longer form, and with a one-line setter the pair sits side by side where a mismatch is easy to spot. While rewriting the accessors I put each getter on one line too, so that every property reads as a matching pair of short accessors.

No comment on the properties becomes false. The IsBrowserView summary still describes when ViewIcon is notified, and the references to the same notify-on-true pattern are now literally true. The new method gets its own summary stating the rule, including the silence on an unchanged value, so the reason for the condition is found next to the condition. I place it just ahead of the first of the six flags, where a reader of those properties meets it first.

A test should run over all six properties with a PropertyChanged listener and record the names raised. For each one, going from false to true should give the property name followed by ViewIcon, repeating true should give nothing, and going back to false should give only the property name. Checking that the other five flags keep their values at each step would also catch a swapped field. Such a test should hold equally against the present setters, which makes it a fair check that this is purely a restructuring.

@@ -675,6 +675,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the six view-mode flags. An unchanged value raises nothing. A real
+        /// change is stored first, then the flag's own property is notified. ViewIcon is notified
+        /// last, and only when the flag becomes true.
+        /// </summary>
+        private void SetViewModeFlag(ref bool flag, bool inValue, PropertyChangedEventArgs inFlagChangedEventArgs)
+        {
+            if (flag != inValue)
+            {
+                flag = inValue;
+
+                NotifyPropertyChanged(inFlagChangedEventArgs);
+
+                if (inValue)
+                {
+                    NotifyPropertyChanged(sfViewIconChangedEventArgs);
+                }
+            }
+        }
+
         private static readonly PropertyChangedEventArgs sfIsBrowserViewChangedEventArgs
             = ObservableHelper.CreateArgs<BookViewModel>(x => x.IsBrowserView);
 
@@ -686,24 +706,8 @@
         /// </summary>
         public bool IsBrowserView
         {
-            get
-            {
-                return fIsBrowserView;
-            }
-            set
-            {
-                if (fIsBrowserView != value)
-                {
-                    fIsBrowserView = value;
-
-                    NotifyPropertyChanged(sfIsBrowserViewChangedEventArgs);
-
-                    if (value)
-                    {
-                        NotifyPropertyChanged(sfViewIconChangedEventArgs);
-                    }
-                }
-            }
+            get { return fIsBrowserView; }
+            set { SetViewModeFlag(ref fIsBrowserView, value, sfIsBrowserViewChangedEventArgs); }
         }
 
         private static readonly PropertyChangedEventArgs sfIsColumnViewChangedEventArgs
@@ -716,24 +720,8 @@
         /// </summary>
         public bool IsColumnView
         {
-            get
-            {
-                return fIsColumnView;
-            }
-            set
-            {
-                if (fIsColumnView != value)
-                {
-                    fIsColumnView = value;
-
-                    NotifyPropertyChanged(sfIsColumnViewChangedEventArgs);
-
-                    if (value)
-                    {
-                        NotifyPropertyChanged(sfViewIconChangedEventArgs);
-                    }
-                }
-            }
+            get { return fIsColumnView; }
+            set { SetViewModeFlag(ref fIsColumnView, value, sfIsColumnViewChangedEventArgs); }
         }
 
 
@@ -746,24 +734,8 @@
         /// </summary>
         public bool IsReadingView
         {
-            get
-            {
-                return fIsReadingView;
-            }
-            set
-            {
-                if (fIsReadingView != value)
-                {
-                    fIsReadingView = value;
-
-                    NotifyPropertyChanged(sfIsReadingViewChangedEventArgs);
-
-                    if (value)
-                    {
-                        NotifyPropertyChanged(sfViewIconChangedEventArgs);
-                    }
-                }
-            }
+            get { return fIsReadingView; }
+            set { SetViewModeFlag(ref fIsReadingView, value, sfIsReadingViewChangedEventArgs); }
         }
 
         private static readonly PropertyChangedEventArgs sfIsContinuousViewChangedEventArgs
@@ -776,24 +748,8 @@
         /// </summary>
         public bool IsContinuousView
         {
-            get
-            {
-                return fIsContinuousView;
-            }
-            set
-            {
-                if (fIsContinuousView != value)
-                {
-                    fIsContinuousView = value;
-
-                    NotifyPropertyChanged(sfIsContinuousViewChangedEventArgs);
-
-                    if (value)
-                    {
-                        NotifyPropertyChanged(sfViewIconChangedEventArgs);
-                    }
-                }
-            }
+            get { return fIsContinuousView; }
+            set { SetViewModeFlag(ref fIsContinuousView, value, sfIsContinuousViewChangedEventArgs); }
         }
 
         private static readonly PropertyChangedEventArgs sfIsFacingPagesViewChangedEventArgs
@@ -806,24 +762,8 @@
         /// </summary>
         public bool IsFacingPagesView
         {
-            get
-            {
-                return fIsFacingPagesView;
-            }
-            set
-            {
-                if (fIsFacingPagesView != value)
-                {
-                    fIsFacingPagesView = value;
-
-                    NotifyPropertyChanged(sfIsFacingPagesViewChangedEventArgs);
-
-                    if (value)
-                    {
-                        NotifyPropertyChanged(sfViewIconChangedEventArgs);
-                    }
-                }
-            }
+            get { return fIsFacingPagesView; }
+            set { SetViewModeFlag(ref fIsFacingPagesView, value, sfIsFacingPagesViewChangedEventArgs); }
         }
 
         private static readonly PropertyChangedEventArgs sfIsSinglePageViewChangedEventArgs
@@ -836,24 +776,8 @@
         /// </summary>
         public bool IsSinglePageView
         {
-            get
-            {
-                return fIsSinglePageView;
-            }
-            set
-            {
-                if (fIsSinglePageView != value)
-                {
-                    fIsSinglePageView = value;
-
-                    NotifyPropertyChanged(sfIsSinglePageViewChangedEventArgs);
-
-                    if (value)
-                    {
-                        NotifyPropertyChanged(sfViewIconChangedEventArgs);
-                    }
-                }
-            }
+            get { return fIsSinglePageView; }
+            set { SetViewModeFlag(ref fIsSinglePageView, value, sfIsSinglePageViewChangedEventArgs); }
         }
 
         private static readonly PropertyChangedEventArgs sfContextItemsChangedEventArgs
